The round-trip test for .ZRB ring-buffer dumps compares only the first and fourth camera lines after reading, so a damaged second or third line goes unnoticed. It also tries a single dump in which the cameras carry short lines. All four cameras should be checked, and a dump where just one camera has data, covering every byte value, should be shown to survive as well.

The round-trip test writes a RingBufferData to a temporary file, reads it back through ZrbReader() and then asserts on the result. The assertions cover numCameraBytesInBuffer, cam1LineVector and cam4LineVector. Nothing looks at cam2LineVector or cam3LineVector, so half of the camera lines are written and read without anyone comparing them. The expected count is also the literal 3, which ties the checks to that one set of data.

A concrete case shows the gap. The existing data puts 7, 8, 9 in cam3LineVector. If the reader handed back an empty list there, the present assertions would still pass, because they only compare the count, the first line and the fourth. With all four vectors compared, the same result fails on cam3LineVector. The existing data passes in both forms as long as the reader is right, so the stricter checks do not change what counts as a good file.

The second need is a dump in which the cameras are not filled alike. I want one where cam2LineVector holds the 256 values from 0 to 255 and the other three vectors are empty lists. That choice does two things: it puts the content in a camera that is not compared today, and it makes the empty vectors matter. An empty list has to come back as an empty list; a null would fail the comparison, and so would bytes that landed under the wrong camera. A setup with fewer than four cameras probably produces something of this shape, though whether its unused vectors are empty or null still has to be checked against the dump code. I therefore pin only the empty form.

Both dumps need the same write, read and compare steps, including the deletion of the temporary file in the finally block. Copying that block into a second test would invite the two to drift apart, which is how two cameras could again be left out of one of them. I prefer to let the existing body serve as a private helper, AssertZrbRoundTrips, that takes the data and compares against it. A theory with inline arrays would be another way, but it would have to build the RingBufferData from four parameters, and a 256-value line reads badly in an attribute. Two facts that each spell out their data stay easier to follow, and the name of the failing one says which shape broke.

Inside the helper the count has to be compared with data.numCameraBytesInBuffer instead of 3, since the new dump sets it to 256. For the existing dump that is still a comparison with the value the test itself stored. The file handling stays as it is: the plain BinaryFormatter writes, ZrbReader() reads, and the path is deleted whether or not an assertion fails. No production code is involved, and no new import is needed, because a simple loop fills the line.

@@ -53,6 +53,31 @@
                 cam3LineVector = new List<byte> { 7, 8, 9 },
                 cam4LineVector = new List<byte> { 250, 0, 255 },
             };
+            AssertZrbRoundTrips(data);
+        }
+
+        [Fact]
+        public void ZrbFileRoundTripsWithOnlyOneCameraFilled()
+        {
+            var everyByteValue = new List<byte>();
+            for (int i = 0; i < 256; i++)
+            {
+                everyByteValue.Add((byte)i);
+            }
+            var data = new RingBufferData
+            {
+                numCameraBytesInBuffer = 256,
+                cam1LineVector = new List<byte>(),
+                cam2LineVector = everyByteValue,
+                cam3LineVector = new List<byte>(),
+                cam4LineVector = new List<byte>(),
+            };
+            AssertZrbRoundTrips(data);
+        }
+
+        // Writes the data the way the dump does, reads it back and compares all four cameras.
+        private static void AssertZrbRoundTrips(RingBufferData data)
+        {
             string path = Path.GetTempFileName();
             try
             {
@@ -65,8 +90,10 @@
                 {
                     read = (RingBufferData)ZrbReader().Deserialize(reader.BaseStream);
                 }
-                Assert.Equal(3, read.numCameraBytesInBuffer);
+                Assert.Equal(data.numCameraBytesInBuffer, read.numCameraBytesInBuffer);
                 Assert.Equal(data.cam1LineVector, read.cam1LineVector);
+                Assert.Equal(data.cam2LineVector, read.cam2LineVector);
+                Assert.Equal(data.cam3LineVector, read.cam3LineVector);
                 Assert.Equal(data.cam4LineVector, read.cam4LineVector);
             }
             finally
